The top-down camera spins and jumps when the player looks straight down or straight up. In those poses the head's flattened forward direction shrinks to nothing, or to a tiny, noisy vector. The preset uses it directly both as the roll reference for the overhead view and as the axis for the forward and side offsets. The image then loses its heading, and the camera snaps to sit directly over the head. The view should keep the last meaningful heading until the player's gaze gives a usable one again. Looking at your feet under an overhead camera is a common pose, so this matters.

Each frame, `Evaluate` takes `context.HeadFlatForward` as `forward` and uses it three ways. It builds `right` from `Vector3.Cross(Vector3.up, forward).normalized`. It builds `lateral` from `forward * settings.TopDownForwardOffset + right * settings.TopDownSideOffset`. It also passes `forward` as the up hint to `Quaternion.LookRotation(Vector3.down, forward)`. Nothing checks that `forward` actually has a direction. A flattened head forward is only well defined while the gaze has a horizontal component. When the player looks at their feet or at the ceiling, that component goes to zero or becomes a few millimetres of jitter.

Take a zero vector first. `right` becomes the cross product of up and zero, which is zero, so `lateral` is zero whatever the offsets are. With `TopDownForwardOffset` at 1.5 and a previous heading of (0, 0, 1), the desired point moves from 1.5 units ahead of the head to directly above it. The smoothing then drags the camera across that gap. The rotation target is no better, because an up hint with no direction cannot define the roll. Whatever orientation comes back has nothing to do with the player's heading.

The near-zero case is worse, because it looks valid. Suppose the vector is (0.003, 0, -0.002). `LookRotation` only cares about direction, so the frame's top swings toward that noise. The next frame's noise can point somewhere else entirely. `RotateTowardsSmoothed` caps the turn at 180 degrees per second, but that only turns a snap into a steady wander. Meanwhile the forward part of `lateral` is scaled by the tiny length, so the forward offset collapses here as well.

The fix belongs in this preset. The overhead view is the one pose where a missing heading wrecks the image, because the image's roll comes entirely from the heading. I will keep a `_heading` field holding the last usable unit heading. Each frame the incoming vector is flattened again by zeroing y, then checked against a small squared-length threshold of 1e-4, which is a length of 0.01. Above the threshold, it is normalised and stored. Below it, the stored heading is reused. The first example gives a squared length of zero and the second gives 1.3e-5, so both keep the last heading. The result feeds `right`, `lateral` and the look-rotation hint, so offsets and roll stay coherent together. Because the result is always unit length, the forward offset also means actual metres along the heading instead of scaling with however long the context's vector happens to be.

The stored heading needs a sensible start. If the very first frame after `Enter` is degenerate, falling back to world forward would rotate the image to an arbitrary compass direction. So `Enter` seeds `_heading` from `context.CameraRotation`. It takes the camera's forward axis flattened when that has a horizontal part, which covers arriving from a behind-the-player pose. Otherwise it takes the camera's up axis flattened, because a camera already looking down carries its heading in its up axis. World forward is the last resort only. The lazy `Enter(context)` call inside `Evaluate` goes through the same seeding, so both entry paths behave alike. I leave `Exit` alone, since the next `Enter` reseeds anyway.

I considered reading a full head rotation and deriving the heading here, but the context's head rotation is not something this preset uses. The flat forward is already the agreed input, so guarding it is the narrower change. Smoothing the heading itself would also still follow noise, only more slowly. Holding the last good value gives the stable roll that is wanted. The threshold is deliberately small, so any real horizontal gaze still drives the heading immediately.

One thing probably still has to be checked on the context side. If it already normalises a tiny vector before handing it over, the jitter arrives at unit length and this guard cannot recognise it. The zero case is covered either way, and normalising inside the preset is harmless if the context already does it.

A test should feed a sequence of head forwards: (0, 0, 1), then zero, then (0.003, 0, -0.002), then (1, 0, 0). The first three frames should aim at the same target position and rotation target, and only the fourth should change them. It should also pin the seeding. Entering with a camera rotation that looks straight down with its top toward +x, then evaluating with a zero head forward, should target a heading of +x rather than world forward.

@@ -16,12 +16,17 @@
 
         private Vector3 _position;
         private Quaternion _rotation = UnityEngine.Quaternion.identity;
+        private Vector3 _heading = Vector3.forward;
         private bool _initialised;
+
+        // Below this squared length a flattened heading is treated as undefined.
+        private const float MinHeadingSqrMagnitude = 1e-4f;
 
         public void Enter(in PresetContext context)
         {
             _position = context.CameraPosition;
             _rotation = context.CameraRotation;
+            _heading = SeedHeading(context.CameraRotation);
             _initialised = true;
         }
 
@@ -36,7 +41,9 @@
                 Enter(context);
 
             ModSettings settings = context.Settings;
-            Vector3 forward = context.HeadFlatForward;
+            // The head's flat forward vanishes when looking straight up or down, so the last
+            // usable heading is kept to hold both the offsets and the image roll steady.
+            Vector3 forward = ResolveHeading(context.HeadFlatForward);
             Vector3 right = Vector3.Cross(Vector3.up, forward).normalized;
             // Only x and z of this offset are used below, so the height comes solely from
             // TopDownHeight.
@@ -69,5 +76,30 @@
                 Rotation = _rotation,
             };
         }
+
+        private Vector3 ResolveHeading(Vector3 headFlatForward)
+        {
+            Vector3 flat = new Vector3(headFlatForward.x, 0f, headFlatForward.z);
+            if (flat.sqrMagnitude >= MinHeadingSqrMagnitude)
+                _heading = flat.normalized;
+            return _heading;
+        }
+
+        // A camera already looking down carries the heading in its up axis, so that axis is used
+        // when the forward axis has no horizontal part.
+        private static Vector3 SeedHeading(Quaternion cameraRotation)
+        {
+            Vector3 flat = cameraRotation * Vector3.forward;
+            flat.y = 0f;
+            if (flat.sqrMagnitude >= MinHeadingSqrMagnitude)
+                return flat.normalized;
+
+            flat = cameraRotation * Vector3.up;
+            flat.y = 0f;
+            if (flat.sqrMagnitude >= MinHeadingSqrMagnitude)
+                return flat.normalized;
+
+            return Vector3.forward;
+        }
     }
 }
